When the tracked trading account loses login access, the service drops both connections with a generic reason, and nothing records which account caused it. A screen that wants to explain the sudden disconnect has no account to show.

Let the concrete service offer a `CurrentAccountDisabled` event carrying the account, raised once each time access is lost rather than on every update. Also offer a readable `DisabledAccount` for code that starts listening later. It should be empty again once access returns or another account is tracked. Disconnects must happen exactly as they do today, and disposing should release the event's subscribers.

The handler for the tracked account's updates does one job today. It returns when there is no tracked account, returns when the access rights are anything other than NoLogin, and otherwise calls DisconnectFromServer and DisconnectFromCId with TraderAccountLoginDisabled. That reason says what kind of thing happened, but not to which account. The account sits in the private _currentAccount field, so the one object that knows why the connections went away keeps the answer to itself.

Code outside could try to work it out by watching the connection and looking up the last login again, but that is fragile. A disconnect may well be followed by a login change, and by then the lookup can give a different account or none. The handler is the only place where the account and the decision to disconnect are both certainly at hand, so I want the information to leave from there.

I need two forms of it. An event suits something already alive when access is lost. A screen that is created because of the disconnect would subscribe too late and miss it, so a readable property has to hold the same account afterwards. I call them CurrentAccountDisabled and DisabledAccount. The event is a plain Action carrying an ICIdTraderAccount, which hands over the account without my inventing an arguments class for a single value. Action needs the System namespace, which joins the using directives.

Raising the event on every NoLogin update would be the simplest choice, but it is wrong for a message shown to a person. Updated has no argument telling what changed, so an account that stays at NoLogin can probably raise it again for some unrelated detail, and the user would see the same explanation twice. The event should mark the loss of access, not each update that finds it lost. The property already provides the memory for this: if DisabledAccount is null when a NoLogin update arrives, this is a new loss; if it is set, the loss has been announced. No separate flag is needed.

Take one account that receives four updates, with rights of NoLogin, NoLogin, some other level, and NoLogin again. Under the present lines, updates one, two and four each produce a server and a CId disconnect, three pairs in all, and nobody learns the account. With the new lines the same three pairs go out with the same reason. The event fires on the first and fourth updates only, and DisabledAccount reads as the account, the account, null, and the account again. I deliberately leave the repeated disconnect on the second update alone: a connection may have been re-established in between, and thinning those calls out is a different decision.

Order matters inside the handler. I record the account in the property before the disconnects, so anything that reacts to the connection dropping can already read it. I raise the event after both disconnects, because an exception thrown by a subscriber would otherwise leave the connections open on an account that may no longer log in. Announcing first would give listeners slightly earlier notice, but that is not worth making the disconnect depend on them.

Recording early also covers re-entrancy. If a disconnect synchronously leads to a login change, SetCurrentAccount can run in the middle of the handler and replace _currentAccount. For that reason the handler keeps the account in a local and passes that local to the event. Suppose account A loses access and the first disconnect causes B to be tracked: the event still reports A, while DisabledAccount is already null because it speaks for B. Reading the field again at the end would have blamed B for something that happened to A.

Switching accounts therefore has to clear the property, right where the new account is stored. Without that, a loss of access on A would make the first NoLogin update on B look already announced, and B's event would be swallowed. A newly tracked account that already has NoLogin still waits for its first update, just as the disconnect does now, so the event and the disconnect stay in step.

Dispose currently detaches the login, repository and account handlers. I let it drop the event's subscribers too, so the service does not keep screens alive, and so a Dispose triggered from within a disconnect does not end in a late announcement. The header comment lists what Dispose detaches, so it has to mention this along with the new notification. The constructor keeps its signature, and the tests that build the service from a connection manager, an account repository and a user service compile as before. Code that holds the service through its interface will probably need the two members there as well; that still has to be checked.

A test should send the four-update sequence and pin three disconnect pairs, two announcements and the property value after each step. A second should switch accounts after a loss and expect the property to be null, then a fresh announcement carrying the new account. A third should make a subscriber throw and confirm both disconnects were already requested. A last one should change the tracked account from inside the disconnect call and check that the event still carries the account that lost access.

@@ -3,9 +3,12 @@
  * update leaves that account with NoLogin access rights. The disconnect goes to both the server
  * and CId, with the reason TraderAccountLoginDisabled. The match is looked up again on each login
  * change, when the repository becomes ready, and once from the constructor in case it is already
- * ready. At most one account's Updated event is subscribed at a time. Dispose detaches the two
- * service handlers and the tracked account's handler.
+ * ready. At most one account's Updated event is subscribed at a time. CurrentAccountDisabled tells
+ * which account caused the disconnect, once per loss of access, and DisabledAccount keeps that
+ * account until its access returns or another account is tracked. Dispose detaches the two service
+ * handlers and the tracked account's handler, and drops the subscribers of CurrentAccountDisabled.
  */
+using System;
 using System.Linq;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.Account;
@@ -24,6 +27,14 @@
 		private readonly IVisibleLinkedAccountRepository _visibleLinkedAccountRepository;
 
 		private ICIdTraderAccount _currentAccount;
+
+		// Raised after the disconnects, with the account that lost its login access. Further updates
+		// that still find NoLogin disconnect again but do not raise it again.
+		public event Action<ICIdTraderAccount> CurrentAccountDisabled;
+
+		// The tracked account once an update has found it with NoLogin, otherwise null. Lets code that
+		// subscribes only after the disconnect still find out which account caused it.
+		public ICIdTraderAccount DisabledAccount { get; private set; }
 
 		public OnTradingAccountDisableDisconnectionService(
 			IConnectionManager connectionManager,
@@ -61,6 +72,9 @@
 				_currentAccount.Updated -= OnCurrentAccountUpdated;
 
 			_currentAccount = currentAccount;
+			// The recorded loss of access belongs to the old account; the new one must be able to
+			// announce its own.
+			DisabledAccount = null;
 			_currentAccount.Updated += OnCurrentAccountUpdated;
 		}
 
@@ -72,16 +86,32 @@
 			// Only NoLogin triggers a disconnect; every other access level leaves the connections
 			// alone.
 			if (_currentAccount.AccountAccessRights != AccountAccessRights.NoLogin)
+			{
+				// Access is available, so a later NoLogin counts as a new loss and is announced.
+				DisabledAccount = null;
 				return;
+			}
+
+			// A disconnect may change the login and with it the tracked account, so the account to
+			// announce is kept in a local.
+			var disabledAccount = _currentAccount;
+			var isNewlyDisabled = DisabledAccount == null;
+			DisabledAccount = disabledAccount;
 
 			_connectionManager.DisconnectFromServer(DisconnectReason.TraderAccountLoginDisabled);
 			_connectionManager.DisconnectFromCId(DisconnectReason.TraderAccountLoginDisabled);
+
+			// Announced last, so that a failing subscriber cannot prevent the disconnects.
+			if (isNewlyDisabled)
+				CurrentAccountDisabled?.Invoke(disabledAccount);
 		}
 
 		public void Dispose()
 		{
 			_lastLoggedInUserInformationService.LoginChanged -= SetCurrentAccount;
 			_visibleLinkedAccountRepository.Ready -= SetCurrentAccount;
+			// Also keeps a Dispose during a disconnect from being followed by an announcement.
+			CurrentAccountDisabled = null;
 			if (_currentAccount != null)
 				_currentAccount.Updated -= OnCurrentAccountUpdated;
 		}
